Item lookups in the shop collection ignore what a template is sold for. Asking for an item returns the first matching template, so when the same item is offered in two currencies the later offer can't be reached by item name. The currency query doesn't help, because it also returns ignored templates.

Callers should be able to limit the item lookup, the item-with-count lookup and the item check to one currency. They should also be able to ask which currencies an item is sold for. Ignored templates must follow the existing item lookup rules, and current calls must return what they do today.

The item lookups answer one question only: which template comes first among the ITEM templates that list a given name. `GetTemplateWithItem` takes its candidates from `GetTemplatesType(ShopItemType.ITEM)`, and its summary says the first template listing the item is returned. Nothing in the signature lets a caller say how the player wants to pay, so the currency of the result is whatever the XML order happens to give.

That matters as soon as one item is offered in two templates with different currencies. Take two ITEM templates, neither ignored, both listing "medkit": the first sold for currency A, the second for currency B. `GetTemplateWithItem("medkit")` returns the A template, and there is no item lookup that yields the B one. `HasItem("medkit")` is true, which is correct but says nothing about whether B is accepted.

A caller could fetch templates by currency and search them itself, but that route follows a different rule about ignored templates. The header says type-based queries drop templates marked `isIgnore` outside debug mode, while the currency query keeps them. A hand-written combination could therefore show an ignored offer in a release build. The narrowing belongs in this class, on top of the type query, so the ignore rule is applied in one place.

I start with a type query that also takes a currency, `GetTemplatesTypeFrom`. It filters the result of `GetTemplatesType(type)` just as the category variant does. I give it its own name rather than making it another two-argument `GetTemplatesType`. The category variant already has that shape, and if both second parameters are enums, which they probably are, a literal zero would fit either one and the call would become ambiguous. A separate name avoids that and also signals the kinship with `GetTemplatesFrom`.

For the lookups themselves, the simplest idea is to copy each search loop and add a currency condition. That would leave four nearly identical nested loops, and a later change to how items are matched would have to be made in all of them. Instead I let the existing loops run over a list they are handed. `FindWithItem` and `FindWithItemCount` are private, take the candidate templates as a parameter and keep the loop bodies as they stand. The public methods differ only in which candidates they pass.

Another option is to build a full list of matches and return its first element. I avoid it because it changes when the search stops. The present loop reads `items.Length` template by template, so a malformed template after the first match is never touched. Collecting every match would reach it and could throw where today's call succeeds. Handing the same loop the same list keeps the existing one-currency-blind calls exactly as they are, including their early exit.

With the new lines, `GetTemplateWithItem("medkit")` still receives all permitted ITEM templates and returns the A template. `GetTemplateWithItem("medkit", B)` receives only those sold for B, so the second template is the first candidate and is returned. For a currency C that no ITEM template uses, the candidate list is empty, the loop does not run and the result is null. `HasItem("medkit", B)` is then true and `HasItem("medkit", C)` is false, because the check is simply whether the matching lookup returns something.

The count lookup gets the same treatment, with the currency as a third argument after `minCount`. Leaving it out would be an odd gap: a caller that has settled on a currency and needs a minimum quantity would be back to getting whichever offer comes first. The threshold is still judged by the same loop, so the currency only decides which templates are considered, and a template in another currency cannot satisfy the request.

The last piece is asking which currencies an item is sold for. Without it a purchase dialog would have to try every currency in turn. `GetItemCurrencies` walks the permitted ITEM templates and adds a template's currency once, if `HasItem` says the item can be bought with it. For "medkit" it gives A then B; for an unknown name it gives an empty list rather than null, so the result can be iterated directly. The order is that in which each currency first appears among the ITEM templates, which is not necessarily the order of the templates that list the item, and the summary says so. The method may scan templates repeatedly, but a shop list is probably short and this keeps the answer consistent with `HasItem` by construction.

Compatibility is mostly a matter of leaving signatures alone. The collection is loaded from the "shop" text asset and handed out through a `shop` property in `ParseObjects`, so existing callers reach these methods on a shared instance. Every one-argument item call, and the two-argument count call, keeps its name, parameters and result. I use overloads rather than an optional currency parameter, since there is no obvious currency value that could stand for "any". The XML format is untouched, as only methods are added.

The header comment should mention that item lookups can be limited to a currency, since it is where the file explains how its queries relate. The existing summary on `GetTemplateWithItem` stays true for the currency-blind call and for the plain `HasItem`, so it can remain, with the new overload describing only what differs.

A test should build a collection with the two "medkit" templates and pin down that the plain lookup returns the first, that each currency returns its own template, and that an unused currency gives null and false. It should also mark the B template as ignored and check, with debug mode off, that the B lookup gives null and B disappears from `GetItemCurrencies`; with debug mode on, both return. A further case with two templates in the same currency should show that currency only once.

@@ -2,7 +2,8 @@
  * Loads shop templates from an XML text asset in Resources and answers queries over them. These
  * queries filter by type, category or currency, or look up a template by name or by an item it
  * contains. Type-based queries drop templates marked isIgnore unless the build is in debug mode.
- * The item and currency lookups build on those rules in different ways.
+ * The item and currency lookups build on those rules in different ways. Item lookups can also be
+ * limited to the templates sold for one currency.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
     }
 
     /// <summary>
+    /// Follows the ignore rule of the type queries, unlike GetTemplatesFrom, which returns ignored
+    /// templates as well.
+    /// </summary>
+    public List<ShopTemplate> GetTemplatesTypeFrom(ShopItemType type, Currency currency)
+    {
+        return GetTemplatesType(type).FindAll(r => r.currency == currency);
+    }
+
+    /// <summary>
     /// Unlike the type queries, this returns ignored templates as well.
     /// </summary>
     public ShopTemplate[] GetTemplatesFrom(Currency currency)
@@ -72,8 +82,20 @@
     /// </summary>
     public ShopTemplate GetTemplateWithItem(string item_name)
     {
-        var templates = GetTemplatesType(ShopItemType.ITEM);
+        return FindWithItem(GetTemplatesType(ShopItemType.ITEM), item_name);
+    }
 
+    /// <summary>
+    /// Considers only templates sold for the given currency, so the result can be a later template
+    /// than the one found without a currency. Returns null if the item is not sold for it.
+    /// </summary>
+    public ShopTemplate GetTemplateWithItem(string item_name, Currency currency)
+    {
+        return FindWithItem(GetTemplatesTypeFrom(ShopItemType.ITEM, currency), item_name);
+    }
+
+    private static ShopTemplate FindWithItem(List<ShopTemplate> templates, string item_name)
+    {
         int length = templates.Count;
         for (int i = 0; i < length; i++)
         {
@@ -91,8 +113,20 @@
 
     public ShopTemplate GetTemplateWithItemCount(string item_name, int minCount)
     {
-        var templates = GetTemplatesType(ShopItemType.ITEM);
+        return FindWithItemCount(GetTemplatesType(ShopItemType.ITEM), item_name, minCount);
+    }
 
+    /// <summary>
+    /// Considers only templates sold for the given currency; a large enough offer in another
+    /// currency does not count.
+    /// </summary>
+    public ShopTemplate GetTemplateWithItemCount(string item_name, int minCount, Currency currency)
+    {
+        return FindWithItemCount(GetTemplatesTypeFrom(ShopItemType.ITEM, currency), item_name, minCount);
+    }
+
+    private static ShopTemplate FindWithItemCount(List<ShopTemplate> templates, string item_name, int minCount)
+    {
         int length = templates.Count;
         for (int i = 0; i < length; i++)
         {
@@ -115,6 +149,29 @@
         return GetTemplateWithItem(item_name) != null;
     }
 
+    public bool HasItem(string item_name, Currency currency)
+    {
+        return GetTemplateWithItem(item_name, currency) != null;
+    }
+
+    /// <summary>
+    /// Returns each currency the item is sold for once, or an empty list if it is not sold at all.
+    /// Currencies come in the order in which they first appear among the ITEM templates.
+    /// </summary>
+    public List<Currency> GetItemCurrencies(string item_name)
+    {
+        var result = new List<Currency>();
+
+        foreach (var template in GetTemplatesType(ShopItemType.ITEM))
+        {
+            if (!result.Contains(template.currency) && HasItem(item_name, template.currency))
+            {
+                result.Add(template.currency);
+            }
+        }
+        return result;
+    }
+
     public void PrintArray()
     {
         Debug.Log("ShopCollection Count:" + Templates.Length);
